The online device provider can hand out the servers it has information about, but it silently drops every loader that has none yet. An empty or short server list therefore looks the same whether nothing is configured or some servers simply have no information. The provider's own UI code should be able to get a short, translatable text saying how many servers there are and how many of them have information, with distinct wording for no servers at all. It should also be able to get the loaders that were left out. The existing server and loader lists must stay as they are.

GetServers walks ServerLoaders under a lock, asks each loader for its GetServerInfo, discards the null answers and returns the rest as an array. The discard is reasonable, because a caller that wants HostSetting objects has no use for nulls. The trouble is that the discard leaves no trace: the result carries neither the number of loaders asked nor which of them had nothing to say.

That makes two quite different situations look alike. With no loaders, GetServers returns an empty array. With one loader whose GetServerInfo is null, it also returns an empty array. A user looking at a panel built on that result cannot tell "nothing is set up" from "a server is set up but there is no information about it". Comparing against GetLoaders would give a total, but then each caller has to repeat the null rule that GetServers applies, and still has to invent its own wording.

I want the provider to answer this itself, since it owns both the loaders and the translatable texts. Two questions matter to the UI: what to write in one line, and which loaders are behind the gap. So I add GetServersSummary, which returns a text, and GetLoadersWithoutInfo, which returns the loaders that GetServers leaves out. Both are internal, the same access level as ServerLoaders, which the provider's panel already reads directly. I see no reason to widen IServerInfo, because that would oblige every implementer of the interface to follow.

The rule for "has information" should exist once. I put the reading into a private helper, ReadServerInfos, which takes the lock and pairs every loader with its answer, nulls included. GetServers then keeps the pairs with a non-null Value and returns those values; the two new methods look at the same pairs from the other side. A KeyValuePair array is enough for this, and a dedicated result class would be more type than the job needs.

GetServers must not change for its callers. It still returns an array, in the order of ServerLoaders, without nulls, and each loader is still asked once per call while the lock is held. The only difference is that the null filter runs after the lock is released, on an array that nobody else holds. GetLoaders stays untouched too: it hands back the list object itself, and a caller may depend on seeing later additions through it, so turning that into a copy is not part of this work.

Take three loaders where the second returns null. GetServers today gives two HostSetting entries and nothing more, and afterwards it gives the same two in the same order. The summary for that state reads "Servers: 2 of 3 with information", and GetLoadersWithoutInfo gives the second loader alone. With a single loader that returns null, GetServers is empty before and after, while the summary reads "Servers: 1, none with information". With an empty list the summary reads "No servers", so the two cases that are confused now are separated.

I use four texts rather than one pattern with numbers filled in. "Servers: 3 of 3 with information" is noise when everything is fine, so the complete case is just "Servers: 3". The case with none known gets its own sentence because "0 of 1" is easy to misread. All four are Translatable fields with the str_ prefix, like their neighbours. The three with counts go beside the version texts, which also distinguish known from unknown, and the one for no servers goes next to the text about no available devices. I do not reuse that device text, since it speaks of devices and tells the user to open settings, which is a different statement. Translation files probably need entries for the new fields; until then I expect the English defaults to show.

One point needs care on the calling side. The panel treats a first loader whose Context is a NullServerGroup much like having no loaders at all. The summary counts every entry of ServerLoaders, so such a placeholder would count as one server, probably one without information. I leave that check with the panel, which already makes it, instead of teaching this method about a concrete loader type when the list only promises IServerLoader.

The summary and the list are separate readings. If a loader gets its information between a call to GetServers and a call to GetServersSummary, the count can be one ahead of the list. For a status line that is redrawn this is harmless, and each call is consistent in itself because it works from one array. GetLoadersWithoutInfo also returns an array, so a caller can go through it while loaders are being added elsewhere.

Tests should pin the four wordings with zero loaders, all known, some known and none known. They should also check that GetServers keeps its order and its lack of nulls for a mixed list, and that for the same unchanged state the entries of GetServers plus those of GetLoadersWithoutInfo add up to the number of loaders. A loader stub that counts calls to GetServerInfo can confirm that each of the three methods asks it exactly once.

@@ -51,6 +51,12 @@
     [Translatable]
     public string str_VersionUnknown = "Version not known";
     [Translatable]
+    public string str_ServersAllKnown = "Servers: {0}";
+    [Translatable]
+    public string str_ServersPartlyKnown = "Servers: {0} of {1} with information";
+    [Translatable]
+    public string str_ServersNoneKnown = "Servers: {0}, none with information";
+    [Translatable]
     public string str_WaitingAndContinue = "Waiting (Continuing in {0})";
     [Translatable]
     public string str_InvalidFile = "Invalid File";
@@ -60,6 +66,8 @@
     public string str_DEVICES_ARE_LOCKED = "DEVICES ARE LOCKED";
     [Translatable]
     public string str_NoAvailableDevices = "No available devices. Open Settings => Online to add some";
+    [Translatable]
+    public string str_NoServers = "No servers";
 
     internal readonly List<IServerLoader> ServerLoaders = new List<IServerLoader>();
     private readonly ISCAccessInfo AccessInfo = new StubAccessInfo();
@@ -132,16 +140,65 @@
       return first;
     }
 
+    /// <summary>
+    /// Asks every loader once for its server information, in the order of ServerLoaders.
+    /// The value is null for a loader that has no information.
+    /// </summary>
+    private KeyValuePair<IServerLoader, HostSetting>[] ReadServerInfos()
+    {
+      lock (ServerLoaders)
+      {
+        return ServerLoaders
+          .Select(i => new KeyValuePair<IServerLoader, HostSetting>(i, i.GetServerInfo()))
+          .ToArray();
+      }
+    }
+
     #region Server History
 
     IEnumerable<HostSetting> GarraTix.UI.IServerInfo.GetServers()
     {
-      lock (ServerLoaders) { return ServerLoaders.Select(i => i.GetServerInfo()).Where(i => i != null).ToArray(); }
+      // loaders left out here are available from GetLoadersWithoutInfo
+      return ReadServerInfos().Where(i => i.Value != null).Select(i => i.Value).ToArray();
     }
 
     IEnumerable<IServerLoader> GarraTix.UI.IServerInfo.GetLoaders()
     {
       lock (ServerLoaders) { return ServerLoaders; }
+    }
+    #endregion
+
+    #region Server Summary
+
+    /// <summary>
+    /// Returns the loaders that GetServers leaves out because they have no server information.
+    /// </summary>
+    internal IEnumerable<IServerLoader> GetLoadersWithoutInfo()
+    {
+      return ReadServerInfos().Where(i => i.Value == null).Select(i => i.Key).ToArray();
+    }
+
+    /// <summary>
+    /// Returns a one-line text with the number of servers and how many of them have information.
+    /// </summary>
+    internal string GetServersSummary()
+    {
+      var infos = ReadServerInfos();
+      if (infos.Length == 0)
+      {
+        return str_NoServers;
+      }
+
+      int known = infos.Count(i => i.Value != null);
+      if (known == 0)
+      {
+        return string.Format(str_ServersNoneKnown, infos.Length);
+      }
+      if (known == infos.Length)
+      {
+        return string.Format(str_ServersAllKnown, infos.Length);
+      }
+      return string.Format(str_ServersPartlyKnown, known, infos.Length);
     }
     #endregion
   }
